The refrigeration-machine dialog repeats work on the paths that run most often. While the open record is displayed, every field that asks whether it deviates from the catalog determines the open row again, twice per field. Each keystroke in the year field checks the previous text as well as the new one and can build the same message twice. The check for unsaved work compares complete records even when a simple flag on a later row already settles it. Please cut this repeated work so typing and display stay cheap. Messages, markings and answers must remain as they are.

I start from the code that is likely to run most often. `FeldAbweichend` hands out a test that takes a field name, so it is presumably called once for every field of the open record each time that record is rendered. `JahrGeaendert` runs when the year text changes. `ArbeitsstandGeaendert` answers whether there is unsaved work. None of the three is slow by itself, but each of them evaluates something more often than its answer requires.

The clearest case is `FeldAbweichend`. The property reads `SatzKopieId` to decide whether a test exists at all, and the returned lambda reads `SatzKopieId` twice more on every call: once for the comparison with 0 and once as the argument of `Betrifft`. `SatzKopieId` goes through `Aktuell`, which probably searches the rows for the selected key. The lambda also goes through `Abw`, whose getter assigns the paths to the marker again on each access. All of this yields the same id and the same marker for every field of one record.

With a catalog copy in the open row and twelve fields asking, the present code reads `SatzKopieId` once for the property and twice per field, which makes 25 reads. If the id and the marker are determined once when the test is created, the same twelve fields cost a single read, and each call goes straight to `Betrifft`. Each field still gets the same answer, because the id passed to `Betrifft` is the same.

Binding the id when the test is created does have one consequence. Today a test that someone keeps would follow a change of the open row, whereas the new one keeps answering for the row it was created for. I accept this because the property is private and creates a new test on every read, so a render after a row change works with the new id. I still have to check that the markup reads the property during rendering and does not store the test in a field.

The more cautious alternative is to leave the lambda late-bound and merely read `SatzKopieId` into a local inside it. That would halve the reads but keep one per field, and it would let a single test switch records halfway through. A test that belongs to one record is easier to reason about. I also do not want to store the id in a field of the component, because every place that changes the selection or exchanges the device would then have to keep that field up to date.

`SatzAbweichungstext` has the same pattern on a smaller scale: it reads `SatzKopieId` for the comparison and again for `Hinweis`. One local variable removes the second read. The condition stays at greater than 0, so a record without a copy still gives null and `Hinweis` is not called for it.

`BeiKatalogErneuern` already holds the open row in `zeile`, yet it asks `SatzKopieId` twice more, once for the guard and once for the id. It runs on a click and is not hot, but it uses the same lookup, and taking the id directly from `zeile` is shorter and also guarantees that the row and the id belong together. The id must still be taken before `Abw.Erneuern(id)` runs, and it is. A missing row gives 0 and leaves the method as before.

In `JahrGeaendert`, the old finding is computed before the text changes, and the new finding afterwards. The old finding has only one use: when the new text is fine, it tells whether the message on display belongs to the year and may be cleared. In every other case it is computed for nothing. If the new text is invalid, its message replaces whatever is shown, and if no message is shown, there is nothing to clear.

So I keep the old text instead of the old finding and evaluate the new text first. An invalid text is reported at once. For a valid text I return immediately if `_meldung` is empty, and only otherwise do I check whether the old text was invalid. Changing "2015" to "2016" with no message on display means two checks of the text today and one afterwards. Changing "20x" to "20xy", neither of which is a number, means two checks and two formatted messages today, and one of each afterwards.

To check the old text without assigning it back to `_jahrText`, the check has to accept a text, and it has to be separate from building the message. `JahrBefund` currently does both and always reads `_jahrText`. I split it into a yes-or-no check for a given text and a method that formats the message with the bounds 2000 and 2100. `JahrBefund` keeps its signature and combines the two, so its callers get what they get today. A project without the `Inbetriebnahmejahr` delegate counts as fine in the check, which corresponds to the null that `JahrBefund` returns now.

One detail must not get lost here: a message that does not come from the year has to survive a valid entry. Today this follows from comparing `_meldung` with the old finding, and that comparison remains, only later. The old text must have been invalid and the shown text must equal the year message before anything is cleared. Clearing still assigns only `_meldung` and leaves the message level alone.

`ArbeitsstandGeaendert` combines cheap and expensive questions row by row. For each row without a flag it calls `GleicheEingaben`, which presumably compares many input values, before it looks at the flags of the next row. With ten rows, of which the first nine are unchanged and the tenth is `Neu`, the present expression makes nine comparisons before it reaches the flag that decides. If all flags are checked before any comparison, the same state needs none.

The cost of this order is a second pass over the rows when no flag is set, but that pass only reads three properties per row. With ten unchanged rows there are ten comparisons both before and after, because nothing cheaper can prove that nothing has changed. I also put the two counts ahead of the pass over `_wp`, since they need no iteration. All parts are joined by a logical or, so the order does not affect the result as long as `GleicheEingaben` has no side effects, which I consider certain enough for a comparison. Keeping a dirty flag instead would be faster still, but each input of a record would have to set and reset it.

The tests should mainly pin down what stays the same. For the year: an invalid text followed by a valid one clears the year message, a foreign message stays, and a project without the year delegate never reports anything. For unsaved work, each flag, each heat-pump list and a changed input on its own must give true, and an untouched state must give false. For the deviations, I would switch from one copy to another and check that the field markings and the hint follow the new record after rendering, and that a record without a copy has neither.

@@ -320,8 +320,27 @@
 
     /// <summary>Sind Maschinen oder Wärmepumpen geändert, hinzugefügt oder gelöscht? (Sichern/Verwerfen.)</summary>
     private bool ArbeitsstandGeaendert
-        => _wp.Any(w => w.Entfernt) || _wpUebernahmen.Count > 0 || _wpEingeschaltet.Count > 0
-        || _zeilen.Any(z => z.Entfernt || z.Neu || z.Gespeichert || !z.Arbeit.GleicheEingaben(z.Gelesen));
+    {
+        get
+        {
+            // Counts and flags come first because they cost almost nothing.
+            if (_wpUebernahmen.Count > 0 || _wpEingeschaltet.Count > 0) return true;
+            foreach (WpEintrag w in _wp)
+            {
+                if (w.Entfernt) return true;
+            }
+            foreach (Zeile z in _zeilen)
+            {
+                if (z.Entfernt || z.Neu || z.Gespeichert) return true;
+            }
+            // Whole records are compared only when no flag has settled the question.
+            foreach (Zeile z in _zeilen)
+            {
+                if (!z.Arbeit.GleicheEingaben(z.Gelesen)) return true;
+            }
+            return false;
+        }
+    }
 
     /// <summary>Schaltet den Kühlbetrieb der entfernten Wärmepumpen ab.</summary>
     private bool WaermepumpenSchreiben()
@@ -424,13 +443,16 @@
     /// </summary>
     private void JahrGeaendert(string? text)
     {
-        // The old finding is computed before the text changes, so its message can be removed later
-        // if it is still shown.
-        string? alt = JahrBefund();
+        // Only the old text is kept. It is checked later, and only if a message might have to be
+        // removed.
+        string alt = _jahrText;
         _jahrText = text ?? "";
         string? befund = JahrBefund();
-        if (befund != null) Melden(befund, true);
-        else if (alt != null && _meldung == alt) _meldung = "";
+        if (befund != null) { Melden(befund, true); return; }
+        // Without a message on display, or with a valid old text, there is nothing to remove.
+        if (_meldung.Length == 0 || JahrTextInOrdnung(alt)) return;
+        // Messages that do not come from the year stay.
+        if (_meldung == JahrBefundText()) _meldung = "";
     }
     private static bool JahrAusText(string? text, out int? jahr)
     {
@@ -445,14 +467,20 @@
         return true;
     }
     /// <summary>Der Befund zum eingegebenen Jahr (Meldung mit den Grenzen 2000 und 2100).</summary>
-    private string? JahrBefund()
-    {
-        if (Inbetriebnahmejahr == null) return null;         // dieses Projekt ohne Eingabefeld
-        // The range is decided by ProjektKopfRegeln.JahrGueltig. The message only shows 2000 and
-        // 2100 as bounds.
-        return JahrAusText(_jahrText, out int? k) && ProjektKopfRegeln.JahrGueltig(k)
-            ? null : string.Format(CultureInfo.CurrentCulture, Texte.JahrAusserhalb, 2000, 2100);
-    }
+    private string? JahrBefund() => JahrTextInOrdnung(_jahrText) ? null : JahrBefundText();
+
+    /// <summary>Besteht der Text die Prüfung des Jahres? Die Meldung wird dafür nicht gebaut.</summary>
+    private bool JahrTextInOrdnung(string text)
+    {
+        if (Inbetriebnahmejahr == null) return true;         // dieses Projekt ohne Eingabefeld
+        // The range is decided by ProjektKopfRegeln.JahrGueltig.
+        return JahrAusText(text, out int? k) && ProjektKopfRegeln.JahrGueltig(k);
+    }
+
+    /// <summary>Die Meldung zu einem ungültigen Jahr.</summary>
+    private string JahrBefundText()
+        // 2000 and 2100 are only shown as bounds here. They do not decide the check.
+        => string.Format(CultureInfo.CurrentCulture, Texte.JahrAusserhalb, 2000, 2100);
     /// <summary>Nur ein geändertes Jahr wird geschrieben.</summary>
     private bool JahrSchreiben()
     {
@@ -609,23 +637,40 @@
     /// <summary>
     /// The hint exists only when the open record holds a catalog copy.
     /// </summary>
-    private string? SatzAbweichungstext => SatzKopieId > 0 ? Abw.Hinweis(SatzKopieId) : null;
+    private string? SatzAbweichungstext
+    {
+        get
+        {
+            int id = SatzKopieId;
+            return id > 0 ? Abw.Hinweis(id) : null;
+        }
+    }
 
     /// <summary>
     /// Yields a test per field name, and null when there is no copy or no deviation paths.
     /// </summary>
-    private Func<string, bool>? FeldAbweichend => SatzKopieId > 0 && KatalogabweichungWege != null
-        ? s => SatzKopieId > 0 && Abw.Betrifft(SatzKopieId, s)
-        : null;
+    private Func<string, bool>? FeldAbweichend
+    {
+        get
+        {
+            if (KatalogabweichungWege == null) return null;
+            int id = SatzKopieId;
+            if (id <= 0) return null;
+            // The test runs once per field, so the copy and the marker are determined here and not
+            // in every call. It answers for the record that is open now.
+            Katalogabweichungsmerker merker = Abw;
+            return s => merker.Betrifft(id, s);
+        }
+    }
 
     /// <summary>Erneuert die Kopie aus dem Katalog und übernimmt das Gerät in den offenen Satz.</summary>
     private void BeiKatalogErneuern()
     {
         Zeile? zeile = Aktuell;
+        // The id is taken from this row before renewing, because the device may be exchanged below.
+        int id = zeile?.Arbeit.GeraetId ?? 0;
         // A renewal needs an open row whose device is a catalog copy.
-        if (zeile == null || SatzKopieId <= 0) return;
-        // The id is captured before renewing because SatzKopieId is read from the current row.
-        int id = SatzKopieId;
+        if (zeile == null || id <= 0) return;
         bool ok = Abw.Erneuern(id);
         if (ok)
         {
